When a notification or shared link opens the app while the device is offline, the splash screen shows a no-internet alert whose only way forward is OK, which starts the app without the requested content. If the connection returns while the alert is up, nothing happens and the content is still lost. Rotating the device at that moment is worse, as the recreated screen does nothing at all. The request should survive: once a network is back, the alert should go away and the content should open, and a recreated screen should pick up where it was. OK should keep working as today.

The splash screen handles a notification or link that needs the network by asking CheckNetworkAvailability. When IsNetworkAvailable is false, that method builds a non-cancelable alert with a single OK button, shows it and returns false. The handlers then return true, so the intent counts as handled and routing stops there. From that point, as long as the activity stays resumed, the only code here that can run is the OK handler, and it calls Resume on the controller without the notification or link.

So the request is dropped the moment the alert appears, although the user has not given up on it. Being offline is often brief: the phone leaves a lift, or the user pulls down the system shade and turns Wi-Fi on. The activity most likely stays resumed through that, so no new OnResume arrives and nothing looks at the network again. The alert goes on claiming there is no internet after that has stopped being true.

Recreation is the second half of the problem. OnCreate sets m_isRecreated whenever savedInstanceState is not null, and a recreated instance skips both initialization and routing. The comment there gives a good reason: a link or notification must not be processed twice. But while the alert is up the intent has not been processed even once. If the device rotates then, the old dialog goes with the old instance and the new one sits on the splash with neither alert nor content.

Take a shared link opened with IsNetworkAvailable false. Today CheckNetworkAvailability returns false, the alert shows and HonorIntentAsSharedLink returns true. The network comes back five seconds later and nothing changes; the user presses OK, Resume runs, and TryOrScheduleOpenTVContext is never called for that link. With the new behaviour, the return of the network reaches the activity, IsNetworkAvailable now reads true, the alert is dismissed and the same intent is routed again, so TryOrScheduleOpenTVContext receives the link.

Now take the same link with a rotation while the alert is up. Today savedInstanceState is not null, m_isRecreated becomes true and routing is skipped. In the new version the saved state carries a true value saying the intent is still pending, so m_isRecreated stays false, the instance initializes and routes like a fresh one, and either the alert comes back or the link opens. If OK was pressed before the rotation, the saved value is false and the instance skips everything, exactly as now.

For noticing the network I use the platform's ConnectivityManager with a network callback. The alternative the code suggests is a Retry button beside OK, but that needs a new localized text and still makes the user guess when to press it. Polling IsNetworkAvailable on a timer would work too, but it wakes up for nothing and has a delay of its own. A callback also covers the small gap between the check and the registration, because the platform reports a network that already matches as soon as the callback is registered.

I do not let the callback alone decide. The rest of the app trusts NetworkInformation, and if it lags behind the platform, routing at once would only raise the alert again. So the handler asks IsNetworkAvailable first and leaves the alert alone while that is false. I listen to both the available and the capabilities-changed notifications, so there is more than one chance for the two views to agree. If they never do, OK is still there. How NetworkInformation refreshes its value should be checked.

The callback does not arrive on the UI thread, while the dialog and the activity's fields belong to that thread. Everything it triggers therefore goes through RunOnUiThread, and the fields are only touched there. A notification can be queued just as the user presses OK or the activity pauses; by the time it runs m_networkAlert is null, and the handler returns without routing. That is what stops a link from opening after the user has chosen to go on without it.

Waiting ends in OnPause. The activity has NoHistory set, so leaving it usually finishes it, and a registered callback would otherwise keep a dead activity reachable. Dismissing the alert there also clears up an existing oddity: in split screen an activity can pause and resume without stopping, and every OnResume routes again, so an offline launch stacks a second alert on the first. With the alert dismissed on pause, the next resume shows one alert or opens the content.

The pending state has to be separate from the alert itself. On a rotation OnPause runs before OnSaveInstanceState, so by the time state is saved the alert reference is already gone. A boolean set when waiting starts, and cleared when routing starts or OK is pressed, survives that order. Routing clears it first, and a failed network check sets it again, so a network that drops a second time simply leads back to waiting.

To route from two places, the body that OnResume runs after the recreated check becomes RouteIntent. Running the whole sequence again, rather than remembering which handler was interrupted, keeps the order identical: notification first, then link, then the normal start. The intent is still on the activity, so nothing about it needs to be stored. Two comments that say OnResume stops or does nothing more have to speak of RouteIntent instead.

The OK handler keeps calling Resume without testing ApplicationIsInitialized, although the link path does test it. That may deserve a look, but it is not needed here and would alter what OK does. A pending recreated instance goes through Initialize again; a second launch in a living process gets a null savedInstanceState and already does the same, so I expect this to be safe, but it is worth confirming.

Registering the callback needs the network state permission. NetworkInformation probably relies on it already, but the manifest must be checked, since registration throws without it. Callers are unaffected: the messaging service builds its intent from the activity's type and the application controller tests whether its context is this activity, and the class name, base class and constructors do not move. CheckNetworkAvailability keeps its signature and its return values.

Tests should pin down the sequence rather than the dialog's looks. Offline and then online must dismiss the alert and hand the context over exactly once, for a notification and for a link. OK followed by a returning network must call Resume once and never open the link. A callback that fires while IsNetworkAvailable is still false must leave the alert up. Recreation while waiting must route again, recreation after OK must not, and a pause followed by a resume while offline must leave a single alert.

@@ -3,13 +3,15 @@
  * initializes the application core state on first creation and then routes the launch in OnResume.
  * A push-notification intent is tried first, then a shared-link intent, and otherwise the
  * application controller is resumed if it is initialized. When a notification or link needs the
- * network and none is available, an alert is shown whose OK button resumes the controller. A
- * recreated instance skips both initialization and routing.
+ * network and none is available, an alert is shown and the intent stays pending: it is routed
+ * again as soon as a network is back, while the OK button gives it up and resumes the controller.
+ * A recreated instance skips both initialization and routing, unless its intent was still pending.
  */
 using System;
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Net;
 using Android.OS;
 using Android.Runtime;
 using AndroidX.AppCompat.App;
@@ -47,7 +49,17 @@
 
 	public class SplashScreenActivity : AppCompatActivity
 	{
+		const string IntentIsPendingKey = "IntentIsPending";
+
 		bool m_isRecreated = false;
+
+		// True from the moment the network alert is shown until the intent is routed again or
+		// given up with OK. It outlives the alert, which is dismissed on pause.
+		bool m_isIntentPending = false;
+
+		// Both are set only while waiting for a network, and used only on the UI thread.
+		AndroidX.AppCompat.App.AlertDialog m_networkAlert;
+		NetworkReturnCallback m_networkCallback;
 
 		public SplashScreenActivity()
 		{
@@ -66,7 +78,9 @@
 			// We don't want to process link or notification again
 			// m_isRecreated becomes false when we create instanciate a new Activity
 			// On Android 8 the activity is directly recreated so savedInstanceState becomes not null
-			m_isRecreated = (savedInstanceState != null);
+			// An intent that was still waiting for a network has not been processed yet, so that
+			// instance starts like a new one
+			m_isRecreated = (savedInstanceState != null) && !savedInstanceState.GetBoolean(IntentIsPendingKey, false);
 			if (m_isRecreated)
 			{
 				return;
@@ -84,6 +98,29 @@
 			{
 				return;
 			}
+
+			RouteIntent();
+		}
+
+		protected override void OnPause()
+		{
+			// The next OnResume routes the intent again and shows a new alert if it is needed.
+			StopWaitingForNetwork();
+
+			base.OnPause();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(IntentIsPendingKey, m_isIntentPending);
+		}
+
+		void RouteIntent()
+		{
+			// Set again by the network check if the intent still has to wait.
+			m_isIntentPending = false;
 
 			if (HonorIntentAsPushNotification())
 			{
@@ -109,19 +146,73 @@
 		{
 			if (!Renmevik.Common.NetworkInformation.Instance.IsNetworkAvailable)
 			{
-				using (var alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this, Resource.Style.AppCompatAlertDialogStyle))
-				{
-					alert.SetMessage(EasyCaptureStrings.IDS_NO_INTERNET_FOR_REMOTE_ACCESS);
-					// The OK button resumes the controller anyway, so the app continues to its
-					// normal start without the notification or link.
-					alert.SetPositiveButton(MonoDroidStrings.IDS_OK, (x, y) => { ApplicationCoreState.Instance.ApplicationController.Resume(); });
-					alert.SetCancelable(false);
-					alert.Create().Show();
-					return false;
-				}
+				WaitForNetwork();
+				return false;
 			}
 
 			return true;
+		}
+
+		void WaitForNetwork()
+		{
+			StopWaitingForNetwork();
+			m_isIntentPending = true;
+
+			using (var alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this, Resource.Style.AppCompatAlertDialogStyle))
+			{
+				alert.SetMessage(EasyCaptureStrings.IDS_NO_INTERNET_FOR_REMOTE_ACCESS);
+				alert.SetPositiveButton(MonoDroidStrings.IDS_OK, (x, y) => { GiveUpPendingIntent(); });
+				alert.SetCancelable(false);
+				m_networkAlert = alert.Create();
+				m_networkAlert.Show();
+			}
+
+			// A network that is already there is reported right after the registration, so one that
+			// came back since the check is not missed.
+			var connectivityManager = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
+			var request = new NetworkRequest.Builder().AddCapability(NetCapability.Internet).Build();
+			var callback = new NetworkReturnCallback(() => RunOnUiThread(RoutePendingIntentIfOnline));
+			connectivityManager.RegisterNetworkCallback(request, callback);
+			m_networkCallback = callback;
+		}
+
+		void StopWaitingForNetwork()
+		{
+			if (m_networkCallback != null)
+			{
+				var connectivityManager = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
+				connectivityManager.UnregisterNetworkCallback(m_networkCallback);
+				m_networkCallback = null;
+			}
+
+			if (m_networkAlert != null)
+			{
+				m_networkAlert.Dismiss();
+				m_networkAlert = null;
+			}
+		}
+
+		void RoutePendingIntentIfOnline()
+		{
+			// Without an alert the wait is already over and this is a late notification. While the
+			// network is still seen as unavailable, the alert stays up.
+			if (m_networkAlert == null || !Renmevik.Common.NetworkInformation.Instance.IsNetworkAvailable)
+			{
+				return;
+			}
+
+			StopWaitingForNetwork();
+			RouteIntent();
+		}
+
+		void GiveUpPendingIntent()
+		{
+			m_isIntentPending = false;
+			StopWaitingForNetwork();
+
+			// The controller is resumed anyway, so the app continues to its normal start without
+			// the notification or link.
+			ApplicationCoreState.Instance.ApplicationController.Resume();
 		}
 
 		protected bool HonorIntentAsPushNotification()
@@ -133,8 +224,8 @@
 
             if (!CheckNetworkAvailability())
             {
-                // Returning true marks the intent as handled, so OnResume does not try the
-                // shared-link path or resume while the alert is up.
+                // Returning true marks the intent as handled for now, so RouteIntent does not try
+                // the shared-link path or resume while the alert is up.
                 return true;
             }
 
@@ -172,11 +263,12 @@
 
 			if (!CheckNetworkAvailability())
 			{
+			    // The link stays pending and is routed again once a network is back.
 			    return true;
             }
 
 			// Resume is called only when TryOrScheduleOpenTVContext returns false and the
-			// controller is initialized; the method returns true either way, so OnResume does
+			// controller is initialized; the method returns true either way, so RouteIntent does
 			// nothing more.
 			if ((!ApplicationCoreState.Instance.ApplicationController.TryOrScheduleOpenTVContext(SharedLinkHelpers.IntentToLink(this.Intent))) &&
 				(ApplicationCoreState.Instance.ApplicationController.ApplicationIsInitialized))
@@ -186,5 +278,28 @@
 
 			return true;
 		}
+
+		// The platform calls this outside the UI thread.
+		class NetworkReturnCallback : ConnectivityManager.NetworkCallback
+		{
+			readonly Action m_networkChanged;
+
+			public NetworkReturnCallback(Action networkChanged)
+			{
+				m_networkChanged = networkChanged;
+			}
+
+			public override void OnAvailable(Network network)
+			{
+				base.OnAvailable(network);
+				m_networkChanged();
+			}
+
+			public override void OnCapabilitiesChanged(Network network, NetworkCapabilities networkCapabilities)
+			{
+				base.OnCapabilitiesChanged(network, networkCapabilities);
+				m_networkChanged();
+			}
+		}
 	}
 }
